Order filter columns can only be picked in code, one property at a time. A caller holding the field's name as text, such as a saved filter or a request parameter, has to write its own translation. Database column names are no substitute, because several differ from the names used here. Let callers get any order filter column from its public name given as text, matched exactly. An unknown name must fail with a clear argument error, not yield a wrong column. Existing columns stay as they are.

Every order field that a filter can use is a static property, and reading that property is the only way to obtain the column. That suits a caller who knows the field when writing the code, as when the service adds a filter on PedidoColunas.ExcluidoEm. It does not suit a caller who receives the field as a string, because nothing here connects the text "NomeCliente" to the property NomeCliente. Each such caller would need its own mapping, and that mapping would drift whenever a field is introduced here.

Passing the text straight to FilterColumn is not a way round this. The constructor wants a table, a column and a data type, and the public name often matches none of them. CodigoPersonalizado reads the Senha column of Pedidos, and NomeCliente reads the Nome column of Delivery. The knowledge of which name goes with which column lives in this class, so the translation belongs here too.

I want one public method, PorNome, that takes the property name and returns the column. A switch expression over nameof of each property fits well: renaming a property carries the arm along, and each arm simply reads the property, so table, column and type are still written down once. Reflection over the class would be shorter, but it would expose any future static property without anyone deciding to, and it would hide the accepted names. A dictionary built once would hold on to column objects, whereas the header comment says that every read builds a new one. With the switch, the lookup keeps to that rule, and I extend the header to say so.

Take the input "CodigoPersonalizado". Today the class offers nothing to hand that string to; the caller must already have chosen the property. With the method, the string gives a FilterColumn for table Pedidos, column Senha, type Long, the same three values the property gives. The input "Senha" matches no arm and throws ArgumentOutOfRangeException carrying the parameter name and the rejected text. That is deliberate: accepting database names as well would make the vocabulary ambiguous, since Entregador and CodigoColaborador both stand for one column. I put short remarks beside CodigoPersonalizado and in the Delivery summary, because those are the places where a reader might try the wrong name.

Matching is exact, so "status" is refused while "Status" works. Ignoring case would be a convenience, but a strict rule is easier to loosen later than the reverse. A null name also reaches the last arm and gets the same exception, so it needs no arm of its own. I prefer throwing to returning null because a filter built on a missing column would probably fail later and further from the cause. The exception type needs the System namespace, so I import it explicitly; that is harmless if the project already imports it implicitly.

One limit deserves care. Some service code compares item.Column == PedidoColunas.Codigo and so on through other fields. Since the properties are typed as the ITableColumn interface and each read makes a new object, that comparison is probably by reference. A column from PorNome is just as new as one read from a property, so the method neither helps nor harms those comparisons. I leave the properties alone, because altering how they create objects could change what that code does, and that is a separate decision.

A test should walk over the public static properties of type ITableColumn and check that PorNome accepts each name, which catches a field introduced later without its arm. It should also pin the renamed cases, CodigoPersonalizado and NomeCliente, by their table, column and type, and check that "Senha", "status" and null each throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Describes the order fields that filters can use, giving each a table name, a column name and a
  * data type, drawn from the Pedidos, Delivery and PedidoGrupoEntrega tables. Each property is
  * expression-bodied, so every read builds a new FilterColumn, and two reads of the same property
- * return distinct objects.
+ * return distinct objects. PorNome finds a column from its property name given as text; it reads
+ * the property, so it returns a new object as well.
  */
+using System;
 using Consumer.Abstractions.Data;
 using Consumer.Common.Filters;
 
@@ -21,7 +23,8 @@
     public static ITableColumn Codigo => new FilterColumn("Pedidos", "Codigo", ColumnDataTypes.Long);
     /// <summary>
     /// The property name differs from the column name here: CodigoPersonalizado filters on the
-    /// Senha column of Pedidos, typed as Long.
+    /// Senha column of Pedidos, typed as Long. PorNome knows it as CodigoPersonalizado, not as
+    /// Senha.
     /// </summary>
     public static ITableColumn CodigoPersonalizado => new FilterColumn("Pedidos", "Senha", ColumnDataTypes.Long);
     public static ITableColumn CodigoColaborador => new FilterColumn("Pedidos", "CodigoColaborador", ColumnDataTypes.Long);
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// The properties from here through CodigoTipoEntrega come from the Delivery table. Status,
-    /// name and address fields are typed String.
+    /// name and address fields are typed String. PorNome takes the property names, so it expects
+    /// NomeCliente and Logradouro rather than the column names Nome and Endereco.
     /// </summary>
     public static ITableColumn Status => new FilterColumn("Delivery", "Status", ColumnDataTypes.String);
     public static ITableColumn NomeCliente => new FilterColumn("Delivery", "Nome", ColumnDataTypes.String);
@@ -57,4 +61,37 @@
     /// This is the only column taken from the PedidoGrupoEntrega table.
     /// </summary>
     public static ITableColumn CodigoGrupoEntrega => new FilterColumn("PedidoGrupoEntrega", "CodigoGrupoEntrega", ColumnDataTypes.Long);
+
+    /// <summary>
+    /// Returns the column whose property in this class has the given name. The match is exact,
+    /// including case, and any other text throws ArgumentOutOfRangeException. A new property needs
+    /// its own line here.
+    /// </summary>
+    public static ITableColumn PorNome(string nome) => nome switch
+    {
+        nameof(Codigo) => Codigo,
+        nameof(CodigoPersonalizado) => CodigoPersonalizado,
+        nameof(CodigoColaborador) => CodigoColaborador,
+        nameof(Entregador) => Entregador,
+        nameof(Numero) => Numero,
+        nameof(AbertoEm) => AbertoEm,
+        nameof(FechadoEm) => FechadoEm,
+        nameof(ExcluidoEm) => ExcluidoEm,
+        nameof(CodigoOrigem) => CodigoOrigem,
+        nameof(Status) => Status,
+        nameof(NomeCliente) => NomeCliente,
+        nameof(Logradouro) => Logradouro,
+        nameof(Bairro) => Bairro,
+        nameof(PreparoPrevistoEm) => PreparoPrevistoEm,
+        nameof(PreparoIniciadoEm) => PreparoIniciadoEm,
+        nameof(SaiuEntregaEm) => SaiuEntregaEm,
+        nameof(EntregaPrevistaEm) => EntregaPrevistaEm,
+        nameof(EntregueEm) => EntregueEm,
+        nameof(RetiradaPrevistaEm) => RetiradaPrevistaEm,
+        nameof(RetiradoEm) => RetiradoEm,
+        nameof(ProntoParaRetiradaEm) => ProntoParaRetiradaEm,
+        nameof(CodigoTipoEntrega) => CodigoTipoEntrega,
+        nameof(CodigoGrupoEntrega) => CodigoGrupoEntrega,
+        _ => throw new ArgumentOutOfRangeException(nameof(nome), nome, "Coluna de pedido desconhecida.")
+    };
 }
